A scripted OrcaInsertChine run only accepts a raw surface parameter, so a macro cannot say "halfway across" without already knowing the surface's domain, which differs from one surface to the next. Let scripts optionally give the location as a fraction from 0 to 1 of the domain in the chosen direction, through an EnterAs option with the values Parameter and Fraction. Parameter stays the default, so existing macros behave as before. In fraction mode the prompt and hints should match, out-of-range fractions should be refused and asked for again, and the resulting parameter should be printed.

In a scripted run the command asks for "the parametric value for the net insertion", and the number typed becomes the entry of inserted_net_point for the current net_direction without any conversion. The only check at that stage is that it lies between the minimum and maximum of net_surface.Domain(net_direction). The number therefore means nothing except relative to that one surface's own domain.

That is awkward for macros, because a domain is a property of how a surface was built and not something its user chooses. Take two surfaces of similar shape, one with a domain of 0 to 8 and the other of 3 to 11. Typing 0.5 today puts the chine at parameter 0.5 on the first, close to its start, and on the second is refused with "The number entered is outside the knot vector (3 to 11)". No single number means the middle of both.

What I want is a second reading of the same number. With EnterAs set to Fraction, 0.5 on the first surface gives parameter 4 and on the second gives 7, and 0.25 on the second gives 0.75 times 3 plus 0.25 times 11, which is 5. With EnterAs left at Parameter, 0.5 still means 0.5 on the first surface and is still refused on the second, with the same message.

I considered guessing, for instance treating any number between 0 and 1 as a fraction. The example above rules that out: 0.5 is a perfectly good raw parameter on a domain of 0 to 8, and a macro that relies on it would silently move its chine. An explicit option costs one more word in a script and leaves no ambiguity. It also fits the prompt as it stands, which already offers Direction as a toggle and keeps looping until a number arrives.

The option starts at Parameter on every run, and I do not remember the last choice. A remembered setting would make the result of a macro depend on whatever ran before it, which is the opposite of what a script needs. The plug-in registers this command purely by its class, so nothing in that registration has to change for the new option.

Adding a second toggle does expose an assumption in the loop. At present any option result is taken to be Direction, and net_direction is computed straight from m_toggle_option_value. Left alone, choosing EnterAs would also rewrite the direction. So I keep the index that AddCommandOptionToggle returns for the new toggle and compare it with m_option_index on the chosen option. When they match, only the reading mode changes and the loop continues; otherwise the existing direction mapping runs exactly as it does now. The index member and the return value belong to the Rhino library, and I should confirm both against the referenced assembly when building.

The order of options also matters. A script may set the direction before or after EnterAs, and the two directions of a surface can have different domains. I therefore convert only when the number arrives, using the domain of whichever direction is current then. Converting any earlier would tie a fraction to the wrong range. Since the number ends the exchange once it is accepted, neither toggle can change after the conversion.

I put the checking and conversion in one small helper, TypedValueToParameter, which takes the domain, the typed number and the mode, and reports whether the value is usable. The raw branch keeps the current comparison and message text, so both ends of the domain remain acceptable at this step. The fraction branch accepts 0 and 1 inclusive for the same reason. Something like 1.2 or -0.1 prints its own message and returns to the prompt, because quoting the knot vector range to somebody who typed a fraction would only confuse.

For the arithmetic I blend the two ends of the domain, (1 - value) times the minimum plus value times the maximum, instead of adding a scaled length to the minimum. The two are equal on paper, but the blend returns the stored end values exactly at 0 and 1, so rounding cannot push a fraction of 1 slightly past the domain. The command already rejects or confirms locations near an edge and snaps to a nearby knot, and since the helper hands over an ordinary parameter, those steps should treat it like any typed one.

The wording has to follow the mode as well. The prompt switches between the present text and one that asks for a fraction from 0 to 1, and it switches back if the script toggles back. The hint for an unusable reply currently speaks of an invalid parametric value, so it gets a fraction counterpart. An accepted fraction also prints the parameter it became, because that is the figure one needs to compare against the surface or to reuse in raw mode. Raw entry prints nothing new.

I leave the interactive branch alone. There the location comes from a point picked on the surface, so no number is typed and there is nothing to reinterpret. The description at the top and the comment at the scripted prompt both speak of a single typed value with a direction toggle, so they need to mention the second toggle to stay true.

A test of the helper should pin a domain of 3 to 11: fraction 0 gives 3, 0.25 gives 5, 1 gives 11, and 1.2 and -0.1 are refused; in raw mode 5 passes through untouched while 0.5 and 12 are refused. At the command level I would check by script that a macro giving only a number lands where it does now, that EnterAs leaves the direction alone, that Direction leaves the reading mode alone, and that both orders of the two options give the same chine on a surface whose domains differ.

@@ -2,7 +2,8 @@
  * Implements a Rhino command that puts a chine (a crease) into one selected surface by inserting a
  * knot at a chosen parameter with multiplicity equal to the surface degree. The command first
  * passes an authorization gate. It then takes a surface and a parameter: a picked isocurve point
- * when run interactively, or a typed value plus a U/V toggle when scripted. It rejects or confirms
+ * when run interactively, or a typed value when scripted, with one toggle for U/V and one for
+ * reading the value as a parameter or as a fraction of the domain. It rejects or confirms
  * locations near an edge or at a singularity, and snaps to a nearby existing knot. Finally it
  * rebuilds an untrimmed brep and swaps it into the document, with the split-creased-surfaces
  * setting switched off around the replacement and restored afterwards.
@@ -68,6 +69,40 @@
 
 
       /// <summary>
+      /// Turns a number typed at the scripted prompt into a surface parameter.
+      /// </summary>
+      /// <param name="range">Domain of the surface in the insertion direction.</param>
+      /// <param name="value">The number as it was typed.</param>
+      /// <param name="as_fraction">True to read the number as a fraction (0 to 1) of the domain.</param>
+      /// <param name="parameter">The resulting surface parameter.</param>
+      /// <returns>False when the number is out of range; the reason has then been printed.</returns>
+      protected bool TypedValueToParameter ( IOnInterval range, double value, bool as_fraction, out double parameter )
+      {
+        parameter = value;
+        if ( as_fraction )
+          {
+          if ( value > 1.0 || value < 0.0 )
+            {
+            RhUtil.RhinoApp ().Print ( "The number entered is not a fraction of the domain (0 to 1)\n" );
+            return false;
+            }
+          // Blending the two ends gives exactly Min at 0 and Max at 1, without rounding past them.
+          parameter = ( 1.0 - value ) * range.Min () + value * range.Max ();
+          RhUtil.RhinoApp ().Print ( string.Format ( "Fraction {0} of the domain is parameter {1}\n", value, parameter ) );
+          return true;
+          }
+
+        // For example, with a domain of 0 to 10, entering 12 prints the range and is refused.
+        if ( value > range.Max () || value < range.Min () )
+          {
+          RhUtil.RhinoApp ().Print ( string.Format ( "The number entered is outside the knot vector ({0} to {1})\n", range.Min (), range.Max () ) );
+          return false;
+          }
+        return true;
+      }
+
+
+      /// <summary>
       /// MisaDex command OrcaInsertChine's RunCommand function
       /// </summary>
       /// <param name="context">
@@ -193,8 +228,10 @@
           }
         else // Not interactive
           {
-          // In a scripted run the user types a parameter value and can toggle Direction between U
-          // and V. The toggle starts from net_direction == 0, which is false for the default V.
+          // In a scripted run the user types a value and can toggle Direction between U and V. The
+          // toggle starts from net_direction == 0, which is false for the default V. EnterAs
+          // selects how the value is read; it always starts as a plain parameter.
+          bool as_fraction = false;
           MRhinoGetOption direction_getter = new MRhinoGetOption();
           direction_getter.SetCommandPrompt("Enter the parametric value for the net insertion");
           direction_getter.AcceptNothing(false);
@@ -204,6 +241,11 @@
                                                   new MRhinoCommandOptionValue("V"),
                                                   net_direction == 0
                                                   );
+          int enter_as_index = direction_getter.AddCommandOptionToggle(new MRhinoCommandOptionName("EnterAs"),
+                                                  new MRhinoCommandOptionValue("Parameter"),
+                                                  new MRhinoCommandOptionValue("Fraction"),
+                                                  as_fraction
+                                                  );
 
           while (true)
             {
@@ -211,6 +253,15 @@
 
             if (get_results == IRhinoGet.result.option)
               {
+              // EnterAs changes only how the number is read, never the direction.
+              if (direction_getter.Option().m_option_index == enter_as_index)
+                {
+                as_fraction = direction_getter.Option().m_toggle_option_value == 1;
+                direction_getter.SetCommandPrompt(as_fraction
+                    ? "Enter the fraction (0 to 1) of the domain for the net insertion"
+                    : "Enter the parametric value for the net insertion");
+                continue;
+                }
               // Same mapping as in the interactive loop; the prompt is then repeated so a number
               // can still be entered.
               net_direction = (direction_getter.Option().m_toggle_option_value + 1) % 2;
@@ -218,16 +269,11 @@
               }
             if (get_results == IRhinoGet.result.number)
               {
-              double user_param = direction_getter.Number();
-              // Values outside the domain of the current direction are refused and re-prompted;
-              // for example, with a domain of 0 to 10, entering 12 prints the range and asks
-              // again.
-              IOnInterval direction_range = net_surface.Domain(net_direction);
-              if (user_param > direction_range.Max() || user_param < direction_range.Min())
-                {
-                RhUtil.RhinoApp().Print(string.Format("The number entered is outside the knot vector ({0} to {1})\n", direction_range.Min(), direction_range.Max()));
+              double user_param;
+              // The value is read against the domain of the direction that is current now;
+              // values out of range are refused and re-prompted.
+              if (!TypedValueToParameter(net_surface.Domain(net_direction), direction_getter.Number(), as_fraction, out user_param))
                 continue;
-                }
               // Only the coordinate in the chosen direction is set; the other coordinate stays 0
               // and is used as-is by the singularity test.
               inserted_net_point[net_direction] = user_param;
@@ -237,7 +283,9 @@
               return IRhinoCommand.result.cancel;
 
             // Any other result prints a hint and loops back to the prompt.
-            RhUtil.RhinoApp().Print("Invalid parametric value, please enter a number or cancel\n");
+            RhUtil.RhinoApp().Print(as_fraction
+                ? "Invalid fraction, please enter a number from 0 to 1 or cancel\n"
+                : "Invalid parametric value, please enter a number or cancel\n");
             }
           }
 
